The camera-focus test shortens the private focus duration by reflection and sets it back to 999 only on its last line. If any assertion before that line fails, every later test in the scene collection runs with a half-second focus and may start with the screen still focused. That makes one failure look like several. The timed focus also has almost no coverage: nothing checks what happens when it runs out, when Tab or a right-click ends it early, or how the description panel behaves while the screen is focused. I want a temporary duration that is always undone, and cases for these behaviours.

The first test ends with a block that fetches the private `focus_duration` field of `FMCCameraFocus` by reflection and sets it to 0.5 on the main camera's component. It then presses Tab, checks after 20 frames that the focus is on and after 20 more that it is off, and finally sets the field back to 999f. A comment above the block says the 999 is restored so later tests keep an open-ended focus. That restore is a plain statement at the end of the method. Any failed assertion in between throws past it, so the field stays at 0.5 for the rest of the collection. A failure while the focus is still on also leaves the screen focused.

The other tests in the collection share the scene, and several of them depend on the focus being off and open-ended. The first test itself presses Tab and expects a focus that is still there 60 frames later. With a leftover 0.5 s duration, 60 frames is a full second at the 60 frames a second the strobe test's comment works from, so that focus would already have ended. One broken assertion would then show up as unrelated failures elsewhere. The debug-keys test already guards its `Console.SetError` change with a finally, so a try/finally is how this file handles shared state.

The timed focus is also barely pinned. The only cases check that it is on after 20 frames and off after 40. Nothing checks that the description flag comes back when the focus runs out by itself. Nothing checks that the camera goes back to its place, that Tab or a right-click can end a timed focus before its time, or that a timer from a focus ended early does not later switch the focus again. The hover test never checks whether the description panel stays shut while the screen is focused, even though the first test shows that focusing clears `FmclrButton.DisplayFmclrDescriptions`.

I plan two small instance helpers. `WithFocusDuration(seconds, body)` reads the current value of the field, sets the requested one, runs the body, and in a finally puts the old value back and ends any focus that is still on. `WhileFocused(body)` presses Tab, runs the body, and in a finally ends the focus if it is still on. Both rely on a third helper, `EndFocus`, which presses Tab only when `FMCCameraFocus.GetFMCFocused()` is true. A second Tab turns the focus off, as the first test already shows.

The helpers are instance methods, not static like `DescriptionAlpha`. They call `Host`, which comes from `SceneTests` and is probably an instance member, so keeping them on the instance is the safe choice. The `FieldInfo` lookup becomes a static readonly field, because it does not depend on any instance.

I considered restoring 999f exactly as the old line does. Restoring whatever value was there before is better. If the fixture ever sets another open-ended value, the helper keeps it, and the existing comment's intent, that later tests keep the duration they were given, still holds. I also considered an xUnit class fixture or `IDisposable` on the test class to reset the field after each test. That would reset state for every test, including ones that never touch the focus, and it would put the cleanup far from the code that made the change. A helper wrapped around exactly the changed region keeps the two together.

With the helper, the end of the first test keeps the same sequence and the same assertions: Tab, 20 frames, focused, 20 frames, not focused. The only difference is that the sequence runs inside `WithFocusDuration(0.5f, ...)`. The `duration` local and both `SetValue` calls go away, and I rewrite the comment about 999 so it says the helper puts the open-ended duration back. No check is dropped or loosened.

Take a run where the first 20-frame assertion fails. With the present lines, the test throws and `focus_duration` stays at 0.5. The focus, started by Tab, is also still on, although it probably runs out on its own during the next test. With the helper, the finally sets the field back to its earlier value (999 under the fixture as the old comment describes it). If the focus is still on, it presses Tab, so the next test starts unfocused with an open-ended duration.

The first new test checks a timed focus that runs out. It presses Tab and checks that the description flag is cleared, which mirrors the first test. It then waits 40 frames, past the 30 that 0.5 s takes at 60 a second, and checks that the focus is off and `DisplayFmclrDescriptions` is true again. After 120 more frames it checks that the camera's z is below -9, the same "back in place" bound the right-click path uses. The flag probably comes back because the same focus listener that clears it sets it again when the focus ends. The test pins that down.

The second new test checks ending a timed focus early. It presses Tab, waits 10 frames and presses Tab again. The focus must be off at once and must stay off 40 frames later, well past the point where the first focus would have run out. That second check catches a timer that keeps running and toggles the focus back on. It then presses Tab, waits 10 frames and right-clicks, with the same result. A last Tab starts a fresh focus that must still be on after 20 frames and off after 20 more. That means each focus gets its whole duration and does not inherit what was left of an earlier one. If the implementation does carry a stale timer, the test fails and shows it, which is what a test should do here.

In the hover test I add a case after the existing "hover MCDU Screen" check, inside `WhileFocused`. Hovering L2 while the screen is focused must leave `DescriptionAlpha` at 0, because the focus clears the shared flag. After the focus ends, hovering A and then L2 must bring the alpha back to 1. The hover to A first makes sure L2 is entered afresh. Host's hover probably aims at where the key currently sits on screen, so the camera still easing back should not matter.

No new import is needed. `Action` comes from `System` and `FieldInfo` with `BindingFlags` from `System.Reflection`, and the file already uses both namespaces. The helpers call only `Host.Run`, `Camera.main`, `GetComponent`, `FMCCameraFocus.GetFMCFocused` and the field's `GetValue` and `SetValue`, and the file already calls all but `GetValue` in the same way.

One edge case remains. If a body ends with the focus already off, `EndFocus` does nothing, so it never turns a focus back on by toggling. If the body throws while the camera is still moving back, the restore still runs, and only the camera's position may lag for a few frames. None of the tests that follow depend on that position without waiting first.

@@ -16,6 +16,45 @@
     /// </summary>
     static float DescriptionAlpha => GameObject.Find("Button Description").GetComponent<CanvasGroup>().alpha;
 
+    static readonly FieldInfo FocusDuration = typeof(FMCCameraFocus).GetField("focus_duration", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// Ends the screen focus if it is on; a second Tab toggles it off.
+    /// </summary>
+    void EndFocus()
+    {
+        if (FMCCameraFocus.GetFMCFocused())
+            Host.Run("key Tab");
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with the screen focused and leaves it unfocused, even when an
+    /// assertion in the body fails.
+    /// </summary>
+    void WhileFocused(Action body)
+    {
+        Host.Run("key Tab");
+        try { body(); }
+        finally { EndFocus(); }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with a focus lasting <paramref name="seconds"/>, then puts back the
+    /// earlier, open-ended duration and leaves the screen unfocused, even when an assertion fails.
+    /// </summary>
+    void WithFocusDuration(float seconds, Action body)
+    {
+        var focus = Camera.main.GetComponent<FMCCameraFocus>();
+        var previous = FocusDuration.GetValue(focus);
+        FocusDuration.SetValue(focus, seconds);
+        try { body(); }
+        finally
+        {
+            FocusDuration.SetValue(focus, previous);
+            EndFocus();
+        }
+    }
+
     [Fact]
     public void FocusKeyZoomsOntoTheScreenAndRightClickOrTheKeyAgainResetsIt()
     {
@@ -39,15 +78,58 @@
         Host.Run("key Tab");
         Assert.False(FMCCameraFocus.GetFMCFocused());
 
-        var duration = typeof(FMCCameraFocus).GetField("focus_duration", BindingFlags.NonPublic | BindingFlags.Instance);
-        // 999 is restored below so later tests keep an open-ended focus.
-        duration.SetValue(camera.GetComponent<FMCCameraFocus>(), 0.5f); // A temporary focus ends after its duration.
-        Host.Run("key Tab");
-        Host.Frames(20);
-        Assert.True(FMCCameraFocus.GetFMCFocused());
-        Host.Frames(20);
-        Assert.False(FMCCameraFocus.GetFMCFocused());
-        duration.SetValue(camera.GetComponent<FMCCameraFocus>(), 999f);
+        // A temporary focus ends after its duration. The helper puts the open-ended duration back
+        // so later tests keep an open-ended focus.
+        WithFocusDuration(0.5f, () =>
+        {
+            Host.Run("key Tab");
+            Host.Frames(20);
+            Assert.True(FMCCameraFocus.GetFMCFocused());
+            Host.Frames(20);
+            Assert.False(FMCCameraFocus.GetFMCFocused());
+        });
+    }
+
+    [Fact]
+    public void ATimedFocusThatRunsOutRestoresTheDescriptionsAndTheCamera()
+    {
+        var camera = Camera.main;
+        WithFocusDuration(0.5f, () =>
+        {
+            Host.Run("key Tab");
+            Assert.False(FmclrButton.DisplayFmclrDescriptions);
+            Host.Frames(40); // 0.5 s is 30 frames at 60 a second.
+            Assert.False(FMCCameraFocus.GetFMCFocused());
+            Assert.True(FmclrButton.DisplayFmclrDescriptions);
+            Host.Frames(120);
+            Assert.True(camera.transform.position.z < -9f, "back in place");
+        });
+    }
+
+    [Fact]
+    public void TabOrRightClickEndsATimedFocusEarlyAndItsTimerDoesNotReopenIt()
+    {
+        WithFocusDuration(0.5f, () =>
+        {
+            Host.Run("key Tab");
+            Host.Frames(10);
+            Host.Run("key Tab");
+            Assert.False(FMCCameraFocus.GetFMCFocused());
+            Host.Frames(40); // Past where the first focus would have run out.
+            Assert.False(FMCCameraFocus.GetFMCFocused());
+
+            Host.Run("key Tab");
+            Host.Frames(10);
+            Host.Run("key Mouse1");
+            Assert.False(FMCCameraFocus.GetFMCFocused());
+
+            // A fresh focus gets the whole duration, not what was left of an earlier one.
+            Host.Run("key Tab");
+            Host.Frames(20);
+            Assert.True(FMCCameraFocus.GetFMCFocused());
+            Host.Frames(20);
+            Assert.False(FMCCameraFocus.GetFMCFocused());
+        });
     }
 
     [Fact]
@@ -61,6 +143,16 @@
         Host.Run("hover L2");
         Host.Run("hover MCDU Screen"); // Nothing to click.
         Assert.Equal(0f, DescriptionAlpha);
+
+        // While the screen is focused the shared flag is off, so hovering shows no description.
+        WhileFocused(() =>
+        {
+            Host.Run("hover L2");
+            Assert.Equal(0f, DescriptionAlpha);
+        });
+        Host.Run("hover A");
+        Host.Run("hover L2"); // Descriptions are back once the focus ends.
+        Assert.Equal(1f, DescriptionAlpha);
     }
 
     [Fact]
